The dynamic data cache makes one sharing table per supported target, but the only constructor forces every target to use the same dynamic data size. A system that mixes targets with different capacities has to give all of them the same size, whether that is the largest one or one too small for some targets. I'd like to be able to give each target its own size when building the cache, and to ask the cache later what size a target's table was given. The existing single-size constructor must keep working exactly as it does today.

Today the cache is built from an array of targets and one integer. The constructor loops over the array and gives every target a `TargetDynamicDataTable` created with that same `dynamicDataSize`. A duplicate target makes `Dictionary.Add` throw. The constructor's own comment says all tables share one size. Nothing else in the class keeps the size, so once the cache exists there is no way to learn how large a target's table is.

This gets in the way as soon as targets differ. The size is handed to the per-target table, and it probably caps how much dynamic data that target can import. A caller with one large target and one small one must pick a single number. Either it over-allocates on the small target, or it starves the large one. The information needed to do better already exists at construction time, in the caller's hands. The class just has no way to take it in.

I plan to add a second public constructor that takes an `IDictionary<TargetType, int>` mapping each supported target to its own size. A dictionary fits the data exactly: one size per target, and no duplicate targets by construction. I looked at keeping arrays instead, with a parallel array of sizes next to the target array. That would bring back the positional pairing that already makes `RegisterDynamicSharing` awkward, where `referencingNodes` and `dataSources` must line up. I don't want that pattern a second time.

Both public constructors need the same setup, so I'll move it into a private parameterless constructor. It creates the table dictionary, a new size dictionary, the session map and the zeroed ID counter. Each public constructor chains to it with `: this()` and then calls a private helper once per target. The helper adds the table first and records the size second. The existing constructor still loops over the array in the same order and still calls `m_dynamicTable.Add` first. A repeated target therefore still throws `ArgumentException` at the same point, before the repeated entry's size is recorded. The lines that build a cache with an array and a size of 3 or 2 behave exactly as before.

To let callers read the size back, I'll add `GetDynamicDataSize(TargetType)`. It returns the recorded size, or -1 when the target has no sharing table. The -1 follows `LookupDynamicDataOffset`, which already uses -1 for "this target does not take part". A null target also returns -1, because calling `TryGetValue` with a null key would throw `ArgumentNullException`. Returning -1 keeps the query forgiving in the same way as the offset lookup.

The sizes live in a separate dictionary next to `m_dynamicTable`. The table class probably knows its own size, but I can't rely on any accessor for it existing. Keeping a small map beside the tables is safe. The size map is only written during construction and is never changed afterward. For that reason the query reads it without taking the `m_sessionMap` lock, unlike the offset lookup, which reads mutable table state.

`ResetDynamicSharing` calls `ResetMap` on every table and clears the sessions, but it does not rebuild the tables, so each table keeps its size. I'll say so in its summary, next to the existing remark that the ID counter is not reset. The class summary will also mention that sizes can now vary per target. I'll rewrite the existing constructor's comment, because its note about duplicates and shared sizes now belongs partly to the helper.

On edge cases: an empty dictionary gives a cache with no tables. That matches an empty array today, where every registration of a pair whose data source resolves to a channel fails with `DynamicDataNotSupportedInTarget` and every lookup returns -1. A null dictionary fails in the `foreach` just as a null array does today. I won't add extra guards for it. Negative or zero sizes pass straight through to `TargetDynamicDataTable`, as they already do in the single-size path. Validating them is the table's job, not this class's.

Here is a concrete example. With the current array form, passing two targets and a size of 3 creates two tables of size 3. After the change, `GetDynamicDataSize` returns 3 for both targets and -1 for any target outside the array. With the new form, passing a dictionary that maps the first target to 3 and the second to 8 creates a table of 3 for the first and 8 for the second. The query then reports 3 and 8, while registration, lookup and unregistration behave as before. A reset leaves both reported sizes at 3 and 8.

A test should build a cache from a dictionary with two different sizes and check that `GetDynamicDataSize` returns each size. It should also check -1 for an unsupported target and for null. It should register a cross-target pair to confirm the tables work, and confirm that the sizes survive `ResetDynamicSharing`. A second case should check that the array constructor still reports the shared size for every target and still throws `ArgumentException` on a duplicate target.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// This is top level cache of all the dynamic variables at a Target Level. This method was chosen as the unit of
-    /// caching indexing is Target Type unique.
+    /// caching indexing is Target Type unique. Each target's table may be created with its own dynamic data size.
     /// </summary>
     public class DynamicDataCache
     {
@@ -23,6 +23,11 @@
         private Dictionary<TargetType, TargetDynamicDataTable> m_dynamicTable;
 
         /// <summary>
+        /// The dynamic data size each target's table was created with. Written only during construction.
+        /// </summary>
+        private Dictionary<TargetType, int> m_dynamicDataSizes;
+
+        /// <summary>
         /// This dictionary tells us if a session id is still active. If so, what are the targets that own the sharing
         /// session.
         /// </summary>
@@ -46,16 +51,56 @@
         /// This is the constructor of Dynamix Data Cache
         /// </summary>
         public DynamicDataCache(TargetType[] targetsWithDataSharingSupport, int dynamicDataSize)
-        {
-            // One table per target that supports sharing, all with the same dynamicDataSize. A
-            // duplicate target in the array makes Dictionary.Add throw ArgumentException.
+            : this()
+        {
+            // One table per target that supports sharing, all with the same dynamicDataSize.
+            foreach (TargetType supportedTarget in targetsWithDataSharingSupport)
+            {
+                AddTargetTable(supportedTarget, dynamicDataSize);
+            }
+        }
+
+        /// <summary>
+        /// Creates one table per target in the dictionary, each with the dynamic data size given for that target.
+        /// </summary>
+        public DynamicDataCache(IDictionary<TargetType, int> dynamicDataSizeByTarget)
+            : this()
+        {
+            foreach (KeyValuePair<TargetType, int> targetSize in dynamicDataSizeByTarget)
+            {
+                AddTargetTable(targetSize.Key, targetSize.Value);
+            }
+        }
+
+        private DynamicDataCache()
+        {
             m_dynamicTable = new Dictionary<TargetType, TargetDynamicDataTable>();
-            foreach (TargetType supportedTarget in targetsWithDataSharingSupport)
-            {
-                m_dynamicTable.Add(supportedTarget, new TargetDynamicDataTable(supportedTarget, dynamicDataSize));
-            }
+            m_dynamicDataSizes = new Dictionary<TargetType, int>();
             m_nextAvailableID = 0;
             m_sessionMap = new Dictionary<ulong, HashSet<TargetType>>();
+        }
+
+        /// <summary>
+        /// A duplicate target makes Dictionary.Add throw ArgumentException before its size is recorded.
+        /// </summary>
+        private void AddTargetTable(TargetType target, int dynamicDataSize)
+        {
+            m_dynamicTable.Add(target, new TargetDynamicDataTable(target, dynamicDataSize));
+            m_dynamicDataSizes.Add(target, dynamicDataSize);
+        }
+
+        /// <summary>
+        /// Returns the dynamic data size the target's table was created with, or -1 when the target is null or
+        /// has no sharing table.
+        /// </summary>
+        public int GetDynamicDataSize(TargetType target)
+        {
+            int dynamicDataSize;
+            if (target != null && m_dynamicDataSizes.TryGetValue(target, out dynamicDataSize))
+            {
+                return dynamicDataSize;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -249,7 +294,7 @@
 
         /// <summary>
         /// Clears every target table and forgets all sessions. The ID counter is not reset, so
-        /// later session IDs keep increasing.
+        /// later session IDs keep increasing. Each table keeps the dynamic data size it was created with.
         /// </summary>
         public void ResetDynamicSharing()
         {
